A critical hit can pay out zero gold while the difficulty coefficient is below 1, because the scaled amount is truncated. This contradicts the description's "1 (+1 per stack)". Crits should pay at least the unscaled per-stack amount, with an option to keep the plain truncated payout.

Today the behavior sets the orb's goldAmount to the uint cast of GetStackCount() * singleItemGoldReward * Run.instance.difficultyCoefficient. The cast truncates, and the existing comment spells out the consequence. One stack at coefficient 0.9 gives 0.9, which is paid as 0 gold. The orb is still sent and the coin effect still plays, so the player sees a payout that gives nothing. The item text, which is registered in the same file, promises 1 gold per stack that "scales over time", not gold that starts below the stated figure.

I want a floor rather than rounding up or rounding to nearest. Rounding would also change mid-game payouts, such as 7.5 becoming 8. A floor at the unscaled amount only changes the cases where scaling would pay less than the description states. I compute the unscaled amount, stack times singleItemGoldReward, with the same cast. When the scaled amount falls below it, the unscaled amount is used instead. Three stacks at coefficient 2.5 still give 7 gold under both the current and the new lines. One stack at 0.9 goes from 0 to 1. Two stacks at 0.9 go from 1 (1.8 truncated) to 2.

Some players or packs may prefer the strict scaled behaviour. So the floor sits behind a public static bool, GuaranteeBaseGold, next to the other statics. It defaults to true so the payout matches the text. Setting it to false restores exactly today's amount. The stat hook, the item def, the display rules and the text do not change. The comment above the cast needs mending, because "gives 0" is no longer true when the floor is on.

A test should put a holder with one stack on a run whose difficulty coefficient is below 1 and force a qualifying crit. It should then check that the orb carries 1 gold, and 0 when GuaranteeBaseGold is false. A second case above coefficient 1 should show that the amount is unchanged by the option.

@@ -29,6 +29,12 @@
         /// Coin impact effect, loaded once in Init and played at every hit that pays out gold.
         /// </summary>
         public static GameObject MoneyGainPrefab;
+        /// <summary>
+        /// When true, a payout never falls below the unscaled per-stack gold, so crits pay the
+        /// "1 (+1 per stack)" from the description even while the difficulty coefficient is below
+        /// 1. Set to false to pay the plain truncated, difficulty-scaled amount.
+        /// </summary>
+        public static bool GuaranteeBaseGold = true;
 
         public static void Init()
         {
@@ -134,8 +140,14 @@
                     singleItemBonusGoldOrb.target = body.mainHurtBox;
                     // The uint cast truncates the product. Three stacks at difficulty coefficient
                     // 2.5 give 3 * 1 * 2.5 = 7.5, paid as 7 gold; one stack at coefficient 0.9
-                    // gives 0.
-                    singleItemBonusGoldOrb.goldAmount = (uint)(GetStackCount() * singleItemGoldReward * Run.instance.difficultyCoefficient);
+                    // gives 0, raised to the unscaled 1 when GuaranteeBaseGold is set.
+                    uint scaledGold = (uint)(GetStackCount() * singleItemGoldReward * Run.instance.difficultyCoefficient);
+                    uint baseGold = (uint)(GetStackCount() * singleItemGoldReward);
+                    if (GuaranteeBaseGold && scaledGold < baseGold)
+                    {
+                        scaledGold = baseGold;
+                    }
+                    singleItemBonusGoldOrb.goldAmount = scaledGold;
                     // The orb manager moves the orb and awards the gold when it arrives.
                     OrbManager.instance.AddOrb(singleItemBonusGoldOrb);
                     // The final true sends the effect over the network, so clients see it even
